The row helper in the test game promises the label first, but it only sorts by position, so anything left of the label at that height comes first. Key box lookups then drop that text instead of the label, and tests click the label instead of a box.

RowOf finds the front-most text that reads as the label. It keeps every text whose vertical centre lies strictly inside the label's rect and orders them by X. The doc comment says the label comes first, and Boxes relies on that: it skips one entry and then drops the "x" clear buttons. Sorting by X only puts the label first when nothing else on that height sits further left. That probably does happen: with the panel open, the pause menu or other game text may still be on screen behind it, at the same height. Nothing in RowOf tells those texts apart from the row's own.

An example: the label is at X 400 and a pause-menu text at X 100 has its centre inside the label's height. Today RowOf gives that text, then the label, then the boxes. Boxes skips the pause-menu text and returns the label as box 0, so ClickBox(label, 0) clicks the label. With the fix, RowOf gives the label and then only texts that start right of the label's left edge, so Boxes returns just the boxes.

I could make Boxes remove the label by matching its text instead of skipping one entry. That leaves RowOf breaking its own promise for any test that indexes it directly, and it still lets the stray text through. It is better to make RowOf do what its comment says. It puts the matched label at the front explicitly and keeps only texts whose X is greater than the label's X. I compare against the label's left edge rather than its right edge because a label rect may be wider than its text, perhaps spanning most of the row. Using the right edge could then drop the real boxes. A copy of the label text at the same X, say a duplicate in the dump, is also left out, so the label appears once.

Boxes needs no change: its Skip(1) now always removes the label. The doc comment should say why texts left of the label are left out. A test worth pinning down opens the panel over the pause menu and checks that the first entry of RowOf is the label and that Boxes holds no label text.

@@ -58,12 +58,16 @@
     /// <summary>Clicks the front-most text that reads so.</summary>
     internal static void Click(string text) => ClickAt(Screen().Last(s => s.Text == text));
 
-    /// <summary>The texts on the row of a label, left to right, the label first.</summary>
+    /// <summary>
+    /// The texts on the row of a label, left to right, the label first. Texts left of the label are
+    /// not of the row but of something else at that height, such as the pause menu behind the panel.
+    /// </summary>
     internal static List<(string Text, float X, float Y, float W, float H)> RowOf(string label)
     {
         var screen = Screen();
         var l = screen.Last(s => s.Text == label);
-        return screen.Where(s => s.Y + s.H / 2 > l.Y && s.Y + s.H / 2 < l.Y + l.H).OrderBy(s => s.X).ToList();
+        var rest = screen.Where(s => s.X > l.X && s.Y + s.H / 2 > l.Y && s.Y + s.H / 2 < l.Y + l.H).OrderBy(s => s.X);
+        return rest.Prepend(l).ToList();
     }
 
     /// <summary>The key boxes of a key row, without their clear buttons.</summary>
